A MemoryDirectoryInfo tree can be read from a ZIP archive, but there is no way to turn the tree back into one, so files changed in memory cannot be handed on as an archive. Reading also drops empty folders.

Please let callers write a tree to a stream, which stays open, or to a new file in a given directory. Reading the result must restore every folder, including empty ones, and every file's content; file times need not survive. Imported archives should keep their empty folders, with folders ordered by first appearance. If two files share one path, writing must fail before any output is produced.

The header comment describes one direction only: the class holds a tree and can build it from a ZIP archive. FromZipStream unpacks each file entry into an in-memory file, and from then on the tree can be modified. A caller who wants an archive again has to walk the directories, build the entry names and drive the ZIP library by hand. That work belongs beside the import, because both sides have to agree on how a path maps to folders and files.

The import also loses information. Everything inside the loop sits under `if (!zipEntry.IsDirectory)`, so a directory entry is read and then ignored. Folders come only from the leading segments of file paths. An export on top of that could write an empty folder correctly and the import would still throw it away. I therefore treat both sides as one job, since a round trip that drops folders is not a usable round trip.

Take an archive with the entries `logs/` and `cfg/a.json`. Under the present lines `logs/` is skipped, and `cfg/a.json` splits into `cfg` and `a.json`, so the root ends up with the single folder `cfg`. Under the new lines `logs/` splits into `logs` and an empty string, the empty segment is filtered out, and `logs` is created. Then `cfg` is created and receives `a.json`, so the root holds `logs` and `cfg` in that order.

This has a visible side effect on ordering. If an archive lists `b/` first, then `a/x.txt` and `b/y.txt`, the present code creates `a` before `b`, because only the files count. With directory entries honoured, `b` comes first. Folder order then follows the first mention in the archive, which is easier to explain than the present rule, but a caller that relies on position would notice it.

The segment walk is now needed for directory entries and for files, so I move it into GetOrCreateDirectory and keep its expression as it is: `GetDirectory(name) ?? CreateSubDirectory(name)`. For files it receives all segments except the last one, exactly the range the present loop visits. For `a/b/c.txt` that is still `a` and `b`, with `c.txt` as the file name. Only directory entries have empty segments filtered out, so file paths are split and walked as before.

For the export I separate collecting from writing. CollectZipEntries walks the tree and produces a flat list of entry names with their files, and WriteZipEntries turns that list into an archive. Writing directly during the recursion would be shorter, but a problem found deep in the tree would then leave a partial archive in the caller's stream. With the list complete first, a tree that cannot be represented fails before any byte goes out.

The problem that matters here is duplicate file names. The comment in CreateFile says that a name that already exists is added as a second entry, so a directory can hold two files called `a.json`. A ZIP archive can technically carry both, but many unpacking tools would let one overwrite the other. I prefer an InvalidOperationException that names the path, the exception type CreateFile already uses for a name it does not support. The comparison is ordinal, so `README` and `readme` remain two valid files.

Directories that share a name are a different case. CreateSubDirectory makes no check either, so two folders called `a` can sit side by side. Their entries all start with `a/`, and the import reuses an existing folder, so they come back as one folder holding the contents of both. Nothing is lost, and I let that happen. A collision between files inside them, such as two instances of `a/x.txt`, is still caught, because the set of names holds full paths and not just names within one directory.

Only empty folders need an entry of their own. A folder with a file or subfolder is already implied by the paths beneath it, so I write `logs/` for an empty `logs` but no separate `cfg/` when `cfg/a.json` exists. The root never gets an entry, because its path is the empty string. Its name is left out as well, which matches FromZipStream, where the root's name arrives as a parameter and not from the archive.

There are two public entry points, mirroring the two import methods. ToZipStream writes to a stream and leaves it open through `IsStreamOwner = false`, the same setting the import uses. ToZipFile takes a directory and a name, creates the file there and opens it with `OpenWrite(true)`, which is the sequence the import already uses for every unpacked file. I avoid accepting an existing IFileInfo, because what the `true` argument does to old content would still have to be checked.

In ToZipFile the order matters. The entries are collected before `CreateFile` is called, so a duplicate path leaves no empty file behind in the target directory. It also means that a caller may choose a directory inside the same tree as the target. The new archive is not in the collected list then, so it does not try to contain itself. What happens when the target already has a file of that name depends on that directory's own CreateFile; an in-memory directory adds a second one.

For each entry I set the time explicitly, with one timestamp for the whole archive. The import copies only names and bytes, so there is no original time to restore in the lines I work with. I also mark names as Unicode, so that a folder name with an umlaut does not depend on a code page. Where the source stream can seek, I set the entry size in advance, which gives the ZIP library a known length instead of an open one. For an empty folder the size is 0.

One limit remains. CreateSubDirectory stores its name as given, so a directory literally named `a/b` is written with the path `a/b/` and reads back as `b` inside `a`. That is the only meaning the archive format offers, and rejecting it would make trees fail that unpack sensibly. I record this in the comment there, and in the CreateFile comment I note that a duplicate name prevents writing an archive, since those are the places where such trees originate.

A test should build a tree with a nested file, a zero-length file and an empty folder, write it to a MemoryStream, rewind it and read it back, then compare folder names, file names and bytes. It should confirm that the stream is still usable after writing. A second test adds two files with the same name, expects InvalidOperationException and checks that the stream length is still 0. A third imports an archive with only `logs/` and expects one folder. The zero-length case deserves attention, because how a file that has never been written answers `OpenRead` still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Holds a directory tree in memory as lists of child directories and MemoryFileInfo objects, and
- * can build such a tree from a ZIP archive. FromZipStream walks the archive entries, creates or
- * reuses one subdirectory per path segment and copies each entry's bytes into a new in-memory
- * file. A file removes itself through the internal RemoveFile when it is deleted, which clears its
+ * Holds a directory tree in memory as lists of child directories and MemoryFileInfo objects, can
+ * build such a tree from a ZIP archive and can write it back as one. FromZipStream walks the
+ * archive entries, creates or reuses one subdirectory per path segment and copies the bytes of
+ * each file entry into a new in-memory file. ToZipStream and ToZipFile first collect the paths of
+ * all files and empty directories and then write one archive entry for each of them.
+ * A file removes itself through the internal RemoveFile when it is deleted, which clears its
  * Directory link and releases its data. Dispose releases every file and subdirectory in the tree.
  */
 using Zallevia.Common.Contract.IO;
@@ -16,7 +18,7 @@
 namespace Zallevia.FunctionTool.IOLinkServices.IO
 {
     /// <summary>
-    /// DirectoryInfo die im Hauptspeicher liegt
+    /// DirectoryInfo die im Hauptspeicher liegt und als ZIP-Archiv gelesen und geschrieben werden kann
     /// </summary>
     public sealed class MemoryDirectoryInfo : DirectoryInfoBase, IDisposable
     {
@@ -49,28 +51,54 @@
                 ZipEntry zipEntry;
                 while ((zipEntry = inputStream.GetNextEntry()) != null)
                 {
-                    // Directory entries are skipped and folders are made only from file paths, so
-                    // an empty folder in the archive does not appear in the tree.
-                    if (!zipEntry.IsDirectory)
+                    // Folders are made from directory entries and from file paths, so an empty
+                    // folder in the archive appears in the tree as well.
+                    var path = zipEntry.Name.Split('/');
+                    if (zipEntry.IsDirectory)
                     {
-                        // create Directories if needed
-                        var path = zipEntry.Name.Split('/');
-                        var dir = (IDirectoryInfo)root;
-                        // Example: the entry "a/b/c.txt" splits into ["a","b","c.txt"]; the loop
-                        // visits "a" and "b", reusing existing folders or creating them, and the
-                        // last segment becomes the file name.
-                        for (var i = 0; i < path.Length - 1; i++)
-                        {
-                            var relPathItem = path[i];
-                            dir = dir.GetDirectory(relPathItem) ?? dir.CreateSubDirectory(relPathItem);
-                        }
-                        // copy the file
-                        using (var target = dir.CreateFile(path.Last()).OpenWrite(true))
-                            inputStream.CopyTo(target);
+                        // Example: the entry "a/b/" splits into ["a","b",""]; the empty segment
+                        // names no folder.
+                        GetOrCreateDirectory(root, path.Where(p => p.Length > 0));
+                        continue;
                     }
+                    // Example: the entry "a/b/c.txt" splits into ["a","b","c.txt"]; "a" and "b"
+                    // are the folders and the last segment becomes the file name.
+                    var dir = GetOrCreateDirectory(root, path.Take(path.Length - 1));
+                    // copy the file
+                    using (var target = dir.CreateFile(path.Last()).OpenWrite(true))
+                        inputStream.CopyTo(target);
                 }
             }
             return root;
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt des Verzeichnisses als ZIP-Archiv in einen Stream.
+        /// Der Stream bleibt geöffnet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Zwei Dateien haben denselben Pfad</exception>
+        public void ToZipStream(Stream zipStream)
+        {
+            // The entries are complete before the first byte is written, so a tree with duplicate
+            // file paths leaves the stream untouched.
+            WriteZipEntries(CollectZipEntries(), zipStream);
+        }
+        /// <summary>
+        /// Schreibt den Inhalt des Verzeichnisses als ZIP-Archiv in eine neue Datei
+        /// </summary>
+        /// <param name="targetDirectory">Verzeichnis, in dem die Datei erzeugt wird</param>
+        /// <param name="name">Name der neuen Datei</param>
+        /// <returns>Die erzeugte Datei</returns>
+        /// <exception cref="InvalidOperationException">Zwei Dateien haben denselben Pfad</exception>
+        public IFileInfo ToZipFile(IDirectoryInfo targetDirectory, string name)
+        {
+            // Collected before the file is created: a failure leaves no empty file behind, and an
+            // archive created inside this tree does not contain itself.
+            var entries = CollectZipEntries();
+            var zipFile = targetDirectory.CreateFile(name);
+            using (var zipStream = zipFile.OpenWrite(true))
+                WriteZipEntries(entries, zipStream);
+            return zipFile;
         }
 
         public MemoryDirectoryInfo()
@@ -206,7 +234,8 @@
         public override IDirectoryInfo CreateSubDirectory(string relativePath)
         {
             // The name is stored as given, without splitting on path separators, and no check is
-            // made for an existing directory with the same name.
+            // made for an existing directory with the same name. In a ZIP archive a "/" in the
+            // name separates folders, and directories with the same path become one folder.
             var subDir = new MemoryDirectoryInfo(relativePath)
             {
                 _parent = this,
@@ -220,7 +249,7 @@
         public override IFileInfo CreateFile(string name)
         {
             // Only backslashes are rejected; a name that already exists in the directory is added
-            // as a second entry.
+            // as a second entry. A tree with such a duplicate cannot be written as a ZIP archive.
             if (name.Contains("\\"))
                 throw new InvalidOperationException("MemoryDirectoryInfo.CreateFile() does not support relative paths !!");
             var file = new MemoryFileInfo(name)
@@ -237,6 +266,84 @@
         {
             // The recursive flag is ignored; the behavior is the same as Delete().
             Delete();
+        }
+
+        /// <summary>
+        /// Follows the folder names from the given directory and creates the folders that are
+        /// missing. Returns the last folder, or the given directory when there are no names.
+        /// </summary>
+        private static IDirectoryInfo GetOrCreateDirectory(IDirectoryInfo dir, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+                dir = dir.GetDirectory(name) ?? dir.CreateSubDirectory(name);
+            return dir;
+        }
+        /// <summary>
+        /// Lists the archive entries of this tree. The key is the path in the archive; the value
+        /// is the file, or null for an empty directory.
+        /// </summary>
+        private List<KeyValuePair<string, IFileInfo>> CollectZipEntries()
+        {
+            // The name of the starting directory is not part of the paths.
+            var entries = new List<KeyValuePair<string, IFileInfo>>();
+            CollectZipEntries(string.Empty, entries, new HashSet<string>(StringComparer.Ordinal));
+            return entries;
+        }
+
+        private void CollectZipEntries(string path, List<KeyValuePair<string, IFileInfo>> entries, HashSet<string> usedPaths)
+        {
+            // Only an empty directory needs its own entry, such as "a/b/"; every other one is
+            // implied by the paths below it.
+            var isEmpty = _files.Count == 0 && _subDirectories.Count == 0;
+            if (isEmpty && path.Length > 0 && usedPaths.Add(path))
+                entries.Add(new KeyValuePair<string, IFileInfo>(path, null));
+
+            foreach (var file in _files)
+            {
+                var filePath = path + file.Name;
+                if (!usedPaths.Add(filePath))
+                    throw new InvalidOperationException("MemoryDirectoryInfo contains more than one file with the path " + filePath);
+                entries.Add(new KeyValuePair<string, IFileInfo>(filePath, file));
+            }
+            foreach (var subDir in _subDirectories)
+                subDir.CollectZipEntries(path + subDir.Name + "/", entries, usedPaths);
+        }
+        /// <summary>
+        /// Writes the collected entries as a complete archive and leaves the stream open.
+        /// </summary>
+        private static void WriteZipEntries(List<KeyValuePair<string, IFileInfo>> entries, Stream zipStream)
+        {
+            var timestamp = DateTime.Now;
+            using (var outputStream = new ZipOutputStream(zipStream)
+            {
+                IsStreamOwner = false,
+            })
+            {
+                foreach (var entry in entries)
+                {
+                    var zipEntry = new ZipEntry(entry.Key)
+                    {
+                        DateTime = timestamp,
+                        IsUnicodeText = true,
+                    };
+                    if (entry.Value == null)
+                    {
+                        zipEntry.Size = 0;
+                        outputStream.PutNextEntry(zipEntry);
+                    }
+                    else
+                    {
+                        using (var source = entry.Value.OpenRead())
+                        {
+                            if (source.CanSeek)
+                                zipEntry.Size = source.Length;
+                            outputStream.PutNextEntry(zipEntry);
+                            source.CopyTo(outputStream);
+                        }
+                    }
+                    outputStream.CloseEntry();
+                }
+            }
         }
 
         public override IDirectoryInfo Parent
